A tiling board can name only one series of tiles, its main series. A board that combines that series with a border or accent series has nowhere to record the others, so the information is lost.

Let a board hold further series beside the main one: add them, remove them, list them in the order added, and ask whether the board uses a given series. No series may be recorded twice, and one that becomes the main series stops being a further one. The further series must be saved and loaded with the board. Stored boards must still load, and boards without further series must be stored as they are now.

The board knows about exactly one series. SetMainSeries rejects null and then assigns MainSeries, and GetObjectData writes that one value under m_mainSeries beside the name and the rules. The word "main" already implies that other series can be present, yet the board has no place for them. Calling SetMainSeries a second time simply replaces the first series, so somebody who wants a field series plus a border series has to choose one of them.

I want the extra series to live on the base class, beside the rules. FloorTileBoard, WallTileBoard and ConceptBoard all derive from TilingBoard, and a border or accent series makes sense on any of them. Putting a list on each subclass would repeat the same bookkeeping and the same storage code three times. Deriving the series from GetUsedTiles is another route, but that answers a different question: which tiles are laid, not which series the designer has chosen. It would also depend on how each tile refers to its series, which I would have to check first.

I also considered turning the main series into the first element of one list. That would be tidy in memory, but m_mainSeries is an established storage key and callers already use SetMainSeries, so the main series would have to be split out again on every save. A separate list for the others leaves the existing concept alone and adds only what is missing.

The list needs a few rules to stay meaningful. AddAdditionalSeries throws ArgumentNullException for null, in the same manner as SetMainSeries. It returns false when the board already uses the series, whether as main or as additional, and otherwise appends the series and returns true. RemoveAdditionalSeries returns whether anything was removed and never touches the main series. AdditionalSeries hands out a read-only view, so nobody can slip a duplicate or a null in behind these checks. The view's type needs System.Collections.ObjectModel.

The interesting case is promotion. Take a board with main series Alpha and additional series Beta and Gamma, and call SetMainSeries with Beta. If the method only assigned MainSeries, as the present line does, Beta would be both main and additional. With the new lines Beta leaves the list first, so the main series is Beta and the list holds just Gamma. Alpha is not moved into the list: replacing the main series discards the old one today, and a caller who wants to keep Alpha can add it afterwards. For a board with an empty list the removal does nothing, and SetMainSeries gives what it gives now.

UsesSeries compares with Equals for the main series and with the list's own Contains for the rest. If Series does not define its own equality, which still has to be checked, both come down to the same object. Within one board that is good enough, though two separately loaded copies of a series would then count as different. Subclasses can probably assign MainSeries directly, which would bypass the promotion step. In that case the list might repeat the main series, but UsesSeries still answers correctly, and a later call to SetMainSeries with that series clears the repeat.

Storage needs the most care. TilingRule writes its board under TilingBoard, so boards travel inside larger stored data and old files have to keep loading. The constructor already has a pattern for that: Rules is read with an empty collection as the fallback when the key is missing. I read AdditionalSeries the same way, with an empty list as the fallback, so a board stored earlier loads with no additional series and everything else as before.

On the writing side I add the AdditionalSeries key only when the list has something in it. A board with just Alpha therefore writes m_mainSeries, m_name and Rules, exactly the three entries it writes now. A board with Alpha and Beta writes those three plus one more, holding a list with Beta. The existing keys and their order do not move. The new key must not collide with one that a subclass writes for itself, since SerializationInfo refuses duplicate names; that is unlikely but worth a quick check.

There is one trap in loading. While a serialization constructor runs, the formatter may not yet have filled the objects it hands over, so a list taken from the stored data can still look empty at that point. Copying it into a fresh list, or filtering it against the main series there, could silently lose entries. I keep the reference as it arrives and leave a comment saying why, so that nobody later tidies it into a copy. The read-only view is created on each access, so it always reflects the filled list.

A test should pin down the rules through a concrete board: adding Beta returns true, adding it again returns false, adding the main series returns false, and null throws. It should check that Gamma comes after Beta when they are added in that order, and that promoting Beta leaves only Gamma. For storage it should round-trip a board with two additional series and compare the order, confirm that a board without any writes no AdditionalSeries entry, and load data lacking that key to see an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Materials;
 using Priteza.Datamodel.Tiles;
@@ -20,6 +21,7 @@
         public abstract List<RegionMaterial> GetUsedMaterials();
 
         private readonly TilingRuleCollection m_rules = new TilingRuleCollection();
+        private readonly List<Series> m_additionalSeries = new List<Series>();
 
         protected TilingBoard()
         {
@@ -59,6 +61,10 @@
         /// <summary>
         /// Sets the main series, throws an exception when the series is null. 
         /// </summary>
+        /// <remarks>
+        /// A series that was recorded as an additional one stops being additional when it becomes
+        /// the main series. The previous main series is not kept.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"/>
         /// <param name="mainSeries"></param>
         public void SetMainSeries(Series mainSeries)
@@ -67,7 +73,58 @@
             {
                 throw new ArgumentNullException("mainSeries", "main series cannot be empty");
             }
+            this.m_additionalSeries.Remove(mainSeries);
             this.MainSeries = mainSeries;
+        }
+
+        /// <summary>
+        /// Gets the series used on the board besides the main one, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<Series> AdditionalSeries
+        {
+            get
+            {
+                return this.m_additionalSeries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a further series used on the board, throws an exception when the series is null.
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns>False when the board already uses the series, otherwise true.</returns>
+        public bool AddAdditionalSeries(Series series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series", "additional series cannot be empty");
+            }
+            if (this.UsesSeries(series))
+            {
+                return false;
+            }
+            this.m_additionalSeries.Add(series);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an additional series, the main series is never affected.
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns>True when the series was recorded as an additional one.</returns>
+        public bool RemoveAdditionalSeries(Series series)
+        {
+            return this.m_additionalSeries.Remove(series);
+        }
+
+        /// <summary>
+        /// Tells whether the series is the main series or one of the additional series.
+        /// </summary>
+        /// <param name="series"></param>
+        public bool UsesSeries(Series series)
+        {
+            return series != null
+                && (object.Equals(this.MainSeries, series) || this.m_additionalSeries.Contains(series));
         }
 
 
@@ -83,6 +140,10 @@
 
             // The Rules key may be missing from stored data, so an empty collection is used then.
             this.m_rules = si.GetValue<TilingRuleCollection>("Rules", new TilingRuleCollection());
+
+            // This key is missing for boards without additional series. The formatter may fill the
+            // list only after this constructor, so it must not be copied or read here.
+            this.m_additionalSeries = si.GetValue<List<Series>>("AdditionalSeries", new List<Series>());
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -91,6 +152,12 @@
             info.AddValue("m_mainSeries", this.MainSeries);
             info.AddValue("m_name", this.Name);
             info.AddValue("Rules", this.Rules);
+
+            // Left out when empty, so boards with only a main series are stored as before.
+            if (this.m_additionalSeries.Count > 0)
+            {
+                info.AddValue("AdditionalSeries", this.m_additionalSeries);
+            }
         }
     }
 }
